The department and location report lists employees but never says how many there are or what they cost, so anyone planning a budget has to count rows and add up salaries by hand. Please give the report a head count, on screen and on the printed page, covering everyone matched by the chosen department and location. While Show Salary is ticked, it should also give total salary. Salaries are held per pay period, so each period needs its own total and unlike periods must never be added together. Salary figures stay out while the box is unticked.

The report answers who works in a department and location, but it stops at the list. When showData finishes it restores the cursor and nothing sums up what is now in the grid. On paper the gap is the same: printCriteria prints the department, the location and the captions of whichever check boxes are ticked, then returns the height it used. A reader who wants the size of a team or its pay bill has to work it out by hand from the rows.

The head count is simple, but the salary figure needs care. Each row gets its basic pay from the latest job, and the pay period is looked up separately from the same job. A monthly 2,000 and a weekly 400 can therefore sit in the same Salary column. One grand total of 2,400 would look authoritative and mean nothing. The sum has to be split by pay period, with the period's name beside each amount.

I could convert everything to a yearly figure and show one number. That needs a multiplier for each pay period, and the code here only handles a period as an option ID and a name. Guessing twelve or fifty-two from a name is fragile, and the list of periods is probably something the users maintain. Separate totals per period need no assumption and can be checked against the rows.

The next question is where to do the adding. I could keep running totals while the employees are loaded, but those would need resetting on every refresh, and also in the branch of showData that empties the grid when access is not granted. A missed reset would leave the previous department's pay beside an empty grid. Reading the rows back from the grid after they are in place avoids that state entirely: the totals describe whatever the grid holds.

That works because basic pay is put into the row even while the Salary column is hidden, as the comment beside values[5] already says. The totals can therefore be worked out whenever the box is ticked, with no new search. The comment goes on to say that ticking the box only has to show the column, which stops being the whole story, so I reword it. The description at the top of the file makes a similar claim about the check boxes and needs the same attention.

One method, getEmployeeTotalLines, builds the text for both the screen and the printer. It starts with the head count and returns straight away if showSalary is not ticked. Otherwise it goes through the rows and sums pay in a SortedList keyed by pay period name. The sorted key gives alphabetical order, so the lines do not shuffle when the user sorts the grid differently. Having a single source also means the screen and the page cannot disagree about the same rows.

Take four employees with Show Salary ticked: two monthly at 2,000.00 and 2,500.50, one weekly at 400.00, and one with no job at all. Today the form shows four rows and nothing more. With the change the form reads, with US currency settings, "Employees: 4; Salary, Monthly: $4,500.50; Salary, Weekly: $400.00". The person without a job counts as an employee but adds no salary line. Untick the box and only "Employees: 4" remains.

Printing the same selection today gives three lines: department, location and the Show Salary caption. If each line is 22 pixels high, printCriteria returns 66. With the head count and the two salary totals there are six lines, and it returns 132. That return value matters, because the caller probably uses it to decide where the grid starts, so every new line has to add its height in the same way as the existing ones.

The number of printed lines now depends on how many pay periods occur, so repeating the print, move down and add sequence for each line no longer fits. I collect the text first and run that sequence once in a loop. The department, location and check box captions keep their wording, order, font and colour, and the totals follow them. The separate calls for the first four lines disappear, but what they print is unchanged.

Two kinds of row need a decision. A row whose salary is zero adds nothing and is skipped, so employees without a job do not produce a stray total of nothing. A row with real pay but an empty pay period must not vanish, because the totals would then fall short of the column. It goes under "no pay period", which also points at a record that probably needs correcting. An empty grid gives "Employees: 0" and no salary lines, which suits the case where access is refused.

On screen I use a label in the gap between the drop-downs and the check boxes. It starts at x 300 and is 262 wide, so it ends at 562, short of the check boxes at 570. Its 48 pixels of height should hold roughly three lines of text. I join the parts with semicolons so the text can wrap, which uses the space better than one line per period. A site with many pay periods might still fill it, so that is worth a look on a real form.

The label has to follow two events. showData refreshes it after either branch has finished, so it covers a filled grid as well as an emptied one. Ticking or unticking Show Salary does not rerun showData, so that handler refreshes the label too. It does so from the box's Checked value, independently of the way the handler flips the columns. The start date box has no effect on the totals, so its handler needs nothing.

The totals cover everyone matched by the department and location, which are the choices printed above the grid. If a user narrows the rows further with the grid's own column filters, the hidden rows probably still count. I accept that, because figures that follow a filter not named on the page would mislead whoever reads the printout. Nothing changes for the reports screen that creates this form: it still uses the parameterless constructor and then calls setConnectionManager.

A test should pin down the mixed period case above: two separate totals, never a combined one, and a head count that includes the employee without a job. It should also check that paid rows with no period are reported, that unticking the box removes every salary figure from both label and print, and that switching to a selection without access leaves a count of zero. For printing, the returned height should equal the sum of all printed line heights, with and without the salary box ticked.

@@ -4,8 +4,10 @@
  * pay period columns. setConnectionManager hands the three data managers their connections and
  * fills both drop-downs, and the Load handler relies on those managers to build the grid, cache
  * the option lists and fill the grid for the first time. Load also sets detectChange, after which
- * either drop-down's ValueChanged reruns showData. The check boxes only show or hide columns, and
- * printCriteria prints the current choices above the printed grid.
+ * either drop-down's ValueChanged reruns showData. The check boxes show or hide columns without a
+ * new search. A label gives the head count and, while Show Salary is ticked, the salary total for
+ * each pay period. printCriteria prints the current choices and the same totals above the printed
+ * grid.
  */
 using System;
 using System.Drawing;
@@ -46,6 +48,7 @@
 		private Infragistics.Win.Misc.UltraLabel deptLabel;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor showStartLoS;
 		private Infragistics.Win.UltraWinEditors.UltraCheckEditor showSalary;
+		private Infragistics.Win.Misc.UltraLabel employeeTotalsLabel;
 
 		/// <summary>
 		/// Required designer variable.
@@ -92,6 +95,7 @@
 			this.deptLabel = new Infragistics.Win.Misc.UltraLabel();
 			this.showStartLoS = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
 			this.showSalary = new Infragistics.Win.UltraWinEditors.UltraCheckEditor();
+			this.employeeTotalsLabel = new Infragistics.Win.Misc.UltraLabel();
 			((System.ComponentModel.ISupportInitialize)(this.chartDataTable)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.reportChart)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.dataGrid)).BeginInit();
@@ -399,6 +403,13 @@
 			this.showSalary.Text = "Show Salary";
 			this.showSalary.CheckedValueChanged += new System.EventHandler(this.showSalary_CheckedValueChanged);
 			// 
+			// employeeTotalsLabel
+			// 
+			this.employeeTotalsLabel.Location = new System.Drawing.Point(300, 34);
+			this.employeeTotalsLabel.Name = "employeeTotalsLabel";
+			this.employeeTotalsLabel.Size = new System.Drawing.Size(262, 48);
+			this.employeeTotalsLabel.TabIndex = 12;
+			// 
 			// ReportsDepartmentForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
@@ -409,6 +420,7 @@
 			this.Controls.Add(this.locationLabel);
 			this.Controls.Add(this.department);
 			this.Controls.Add(this.deptLabel);
+			this.Controls.Add(this.employeeTotalsLabel);
 			this.Name = "ReportsDepartmentForm";
 			this.Text = "Department / Location Report";
 			this.Load += new System.EventHandler(this.ReportsDepartmentForm_Load);
@@ -557,6 +569,7 @@
 				dataGrid.removeAllRows();
 				dataGrid.autoResizeColumns(PerformAutoSizeType.VisibleRows);
 			}
+			showEmployeeTotals();
 			Cursor = Cursors.Default;
 		}
 
@@ -607,7 +620,8 @@
 									values[2] = (option == null) ? string.Empty : option.getName();
 								}
 								// Basic pay is always stored, even while the Salary column is
-								// hidden, so checking the box only has to show the column.
+								// hidden, so checking the box can show the column and add up the
+								// totals without another search.
 								values[5] = empJob.getBasicPay();
 								if (empJob.getPayPeriodID() > 0)
 								{
@@ -643,30 +657,77 @@
 			// 88, the space the criteria take up.
 			int pos = 0;
 			Font font = new Font("Tahoma", 14);
-			int yPos = calrinixPrinting.printLine("Department: " + department.Text, font,
-				Color.Black, marginBounds, g);
-			marginBounds.Y += yPos;
-			pos += yPos;
-			yPos = calrinixPrinting.printLine("Location: " + location.Text, font, Color.Black, marginBounds, g);
-			marginBounds.Y += yPos;
-			pos += yPos;
+			ArrayList lines = new ArrayList();
+			lines.Add("Department: " + department.Text);
+			lines.Add("Location: " + location.Text);
 			if (showStartLoS.Checked)
 			{
-				yPos = calrinixPrinting.printLine(showStartLoS.Text, font, Color.Black, marginBounds, g);
+				lines.Add(showStartLoS.Text);
+			}
+			if (showSalary.Checked)
+			{
+				lines.Add(showSalary.Text);
+			}
+			lines.AddRange(getEmployeeTotalLines());
+			foreach (string line in lines)
+			{
+				int yPos = calrinixPrinting.printLine(line, font, Color.Black, marginBounds, g);
 				marginBounds.Y += yPos;
 				pos += yPos;
 			}
+			return pos;
+		}
+
+		/// <summary>
+		/// Sums up the rows now in the grid, one string per line: the head count and, while Show
+		/// Salary is ticked, the salary total for each pay period. Salaries of different pay
+		/// periods are never added together.
+		/// </summary>
+		private ArrayList getEmployeeTotalLines()
+		{
+			ArrayList lines = new ArrayList();
+			int rowCount = dataGrid.getRowCount();
+			lines.Add("Employees: " + rowCount);
 			if (showSalary.Checked)
 			{
-				yPos = calrinixPrinting.printLine(showSalary.Text, font, Color.Black, marginBounds, g);
-				marginBounds.Y += yPos;
-				pos += yPos;
-			}
-			return pos;
+				// Keyed by pay period name, so the totals come out in alphabetical order however
+				// the grid is sorted.
+				SortedList payTotals = new SortedList();
+				for (int i = 0; i < rowCount; i++)
+				{
+					UltraGridRow gridRow = dataGrid.Rows[i];
+					double pay = Convert.ToDouble(gridRow.Cells["Salary"].Value);
+					// An employee without pay, such as one with no job, adds nothing to a total.
+					if (pay != 0.0)
+					{
+						string period = gridRow.Cells["Pay Period"].Value.ToString();
+						if (period.Length == 0)
+						{
+							period = "no pay period";
+						}
+						object sum = payTotals[period];
+						payTotals[period] = (sum == null) ? pay : (double)sum + pay;
+					}
+				}
+				foreach (DictionaryEntry entry in payTotals)
+				{
+					lines.Add("Salary, " + entry.Key + ": " + ((double)entry.Value).ToString("c"));
+				}
+			}
+			return lines;
+		}
+
+		private void showEmployeeTotals()
+		{
+			// Joined into one text that wraps inside the label, unlike the printed report, which
+			// gives each total its own line.
+			ArrayList lines = getEmployeeTotalLines();
+			employeeTotalsLabel.Text = string.Join("; ", (string[])lines.ToArray(typeof(string)));
 		}
 
 		private void showSalary_CheckedValueChanged(object sender, EventArgs e)
 		{
+			showEmployeeTotals();
 			// Flips the Salary and Pay Period columns together without reading Checked, so they
 			// stay in step with the box only because both start hidden.
 			UltraGridColumn col = dataGrid.DisplayLayout.Bands[0].Columns["Salary"];
